The Adam device connection always uses a fixed 1000 ms for all three of its socket timeouts. On a slow or busy network that is too short and the connect fails with the "Connect to Adam Advantech failed" message. On some sites a shorter wait would suit better. Stations need to be able to set this timeout in the registry, like the other packing settings. When nothing is set, behaviour must stay exactly as it is now. A bad value must never stop the form from loading, and a huge value must not freeze the form for minutes.

Today `InitializeAdam` disconnects any existing sockets and builds a new `AdamSocket` array. It then calls `adamModbus[0].SetTimeout(1000, 1000, 1000)` before `Connect(CurrentAdamIP, ProtocolType.Tcp, m_iPort)`. The literal 1000 is the only source of the value, and the comment above it says so. A station cannot adjust it without a rebuild.

Many other per-station packing settings are already read from the registry under `Software\Mirenix\IA` in `SetConfigFromRegistery`. The polling interval is one example: `IA_AdamTimer` goes through `txtAdamTimer` into `AdamTimer.Interval`. So the natural home for a new optional key, `IA_AdamSocketTimeout`, is that same method. It runs in `frmPacking_Load` before the Adam combo's `EditValueChanged` handler is attached and before the load's own `InitializeAdam` call. The value is therefore in place for the first connect and for every later reconnect the combo triggers.

I will keep the value in a private field of the partial class, initialised to a default of 1000. If `InitializeAdam` were ever reached before `SetConfigFromRegistery`, it would still use the old value. A registry key that is missing or empty therefore gives 1000 on all three timeouts, exactly as today. Nothing writes the key, so no saved data changes shape. It is simply a new optional value that is read.

I considered copying the `IA_AdamTimer` pattern directly, with `ToInt32` on the text. That pattern has a known flaw, and the comment on `AdamTimer.Interval` admits it: non-numeric text throws, the exception reaches the load handler, and the rest of the load is skipped. I don't want a new optional setting to be able to break the form, so parsing goes into a small helper. It uses `int.TryParse` on the trimmed string and falls back to the default on empty, non-numeric, zero or negative input. This setting has no text box, so there is no designer value to fall back to, and a helper returning an int fits better than copying text into a control.

The upper bound matters because the connect happens on the UI thread. It is reached from the load handler and from the combo's `EditValueChanged` handler. If someone types 600000, the form could hang for ten minutes on an unreachable device. I cap the value at 30000 ms with `Math.Min`. That is long enough for any realistic network and short enough that a mistake is survivable. Capping rather than rejecting large values keeps the user's clear intent of "wait longer".

A single value for all three timeouts matches what the code does now: one number repeated three times. Separate keys for each timeout would be three new settings for a need nobody has shown. If finer control is ever needed, the one key can still stay as the shared default.

Some examples. Today, any registry content gives `SetTimeout(1000, 1000, 1000)`. After the change, a missing key gives the same call. "3000" gives `SetTimeout(3000, 3000, 3000)` and " 250 " gives 250 on each. "abc", "0" and "-5" all give 1000 without any message or exception. "60000" is capped to 30000. Everything else in `InitializeAdam` stays as it is: the failure message text, the timers being enabled only on a successful connect, and the `lblAdamCount` update.

One consequence is worth stating in the comments. The value is read once per load. A changed registry value takes effect the next time the form opens, not on the next combo change. This matches how `IA_AdamTimer` behaves, since it also only feeds `AdamTimer.Interval` during load.

Several comments need updating so they stay true. The "Each of the three timeouts is set to 1000" comment becomes a description of the configured value. The `InitializeAdam` summary gains a sentence about where the timeout comes from. The `SetConfigFromRegistery` summary, which lists its fixed defaults, now mentions the timeout fallback, and notes that this setting never throws. The field gets its own comment explaining the default and the cap.

A test should cover four things. A missing key leaves the timeout at 1000. A valid number is used as given. Non-numeric, zero and negative values fall back to 1000 without aborting the load, unlike a non-numeric `IA_AdamTimer`. Values above 30000 come back as 30000. The helper depends only on the registry read, so these cases can be driven by setting the key before the form loads. The `Packing` constructor calls already used in the tests with `PackingFormInterfaceMode.Normal` don't change.

@@ -301,10 +301,18 @@
             }
         }
 
+        // Milliseconds given to each of the three Adam socket timeouts. The default is the value
+        // InitializeAdam has always used; the cap keeps a mistyped setting from holding the form
+        // for long, because the connect runs on the UI thread.
+        private const int DefaultAdamSocketTimeoutMs = 1000;
+        private const int MaxAdamSocketTimeoutMs = 30000;
+        private int adamSocketTimeoutMs = DefaultAdamSocketTimeoutMs;
+
         /// <summary>
         /// Each setting overrides its control only when the registry value is non-empty. Otherwise
         /// the control keeps its designer value, except for these fixed defaults: auto refresh on,
-        /// LED port index 0, shift personnel 1 and LED off.
+        /// LED port index 0, shift personnel 1 and LED off. The Adam socket timeout is read here
+        /// too; it never throws and falls back to 1000 ms.
         /// </summary>
         private void SetConfigFromRegistery()
         {
@@ -333,6 +341,11 @@
                 // goes to ToInt32, and any exception it throws propagates to the load handler.
                 AdamTimer.Interval = txtAdamTimer.Text.IsNullOrEmpty() ? 100 : txtAdamTimer.Text.ToInt32();
 
+                // Socket timeout in milliseconds for the Adam connection. Unlike the timer
+                // interval above, a bad value falls back to the default instead of ending the
+                // load. It is read once here, so a change takes effect when the form is reopened.
+                adamSocketTimeoutMs = ReadAdamSocketTimeout();
+
                 if (!string.IsNullOrEmpty(RegisteryManager.GetStringValue(@"Software\Mirenix\IA", "IA_PeoductWeigt")))
                 {
                     chkEnableTozin.Checked = Convert.ToBoolean(RegisteryManager.GetStringValue(@"Software\Mirenix\IA", "IA_PeoductWeigt"));
@@ -408,6 +421,22 @@
             {
                 throw ex;
             }
+        }
+
+        /// <summary>
+        /// Reads IA_AdamSocketTimeout in milliseconds. An empty, non-numeric, zero or negative
+        /// value gives 1000, and a value above 30000 is capped at 30000. For example " 250 " gives
+        /// 250, "abc" gives 1000 and "60000" gives 30000.
+        /// </summary>
+        private int ReadAdamSocketTimeout()
+        {
+            string value = RegisteryManager.GetStringValue(@"Software\Mirenix\IA", "IA_AdamSocketTimeout");
+            int timeout;
+
+            if (string.IsNullOrEmpty(value) || !int.TryParse(value.Trim(), out timeout) || timeout <= 0)
+                return DefaultAdamSocketTimeoutMs;
+
+            return Math.Min(timeout, MaxAdamSocketTimeoutMs);
         }
 
         /// <summary>
@@ -457,7 +486,8 @@
         /// <summary>
         /// Reconnects to the Adam device whose IP is the text shown in the Adam property combo. The
         /// socket array is sized by the combo's data-source count, but only slot 0 is created and
-        /// connected.
+        /// connected. The socket timeouts come from the registry value read at load, 1000 ms when
+        /// none is set.
         /// </summary>
         private void InitializeAdam()
         {
@@ -477,8 +507,8 @@
                             if (oldSocket != null) oldSocket.Disconnect();
                     adamModbus = new AdamSocket[AdamCount];
                     adamModbus[0] = new AdamSocket();
-                    // Each of the three timeouts is set to 1000.
-                    adamModbus[0].SetTimeout(1000, 1000, 1000);
+                    // Each of the three timeouts gets the configured value, 1000 by default.
+                    adamModbus[0].SetTimeout(adamSocketTimeoutMs, adamSocketTimeoutMs, adamSocketTimeoutMs);
 
                     // Both timers are enabled only on a successful connect. On failure a message
                     // is shown and the timers keep whatever state they had.
